The fresh-air panel can only read its channels all together. Picking up a change to one channel means emptying the whole list and requesting all four again. That throws away unsaved edits on the other channels, and a failure partway leaves a shortened list. We want to read a single channel from the device again, leaving the others as they are and the list unchanged if the read fails. A channel number the panel does not have should count as a failed read. Later edits to the refreshed channel must still be reported, and the full read must behave as it does today.

ReadFreshAirChannel clears myFreshAirChannel and then requests channels 1 to 4 one at a time, with the channel number as the only payload byte. That suits the first load of a panel. It is a poor fit when only one channel is of interest, because the clear comes before anything has been received, and its own comment says that a failed read leaves only the channels read before the failure.

Take a list holding channels 1 to 4 where the user has changed channel 2 without saving, and suppose channel 3 needs refreshing. Today the only way is the full read: the list is emptied, the change to channel 2 is gone, and four requests go out. If the third request fails, the list ends up with channels 1 and 2 only. With the new ReadSingleFreshAirChannel and Channel set to 3, one request goes out with payload 3, entry 3 is swapped for the fresh one, and channel 2 keeps its pending change. If that request fails, nothing in the list has been touched, since the list is only written after a successful send.

The request already takes the channel number from the loop variable, so I don't need a new operation code or a second copy of the reply handling. I move the loop into a private ReadChannelRange that takes a first and a last channel. The full read clears the list and asks for 1 to 4; the single read asks for the same number at both ends. Copying the body into a second public method would be quicker to write, but the two would then have to be kept in step whenever the reply handling changes.

The store step has to change, because a plain Add would put a second entry for channel 3 at the end. I walk past entries with a lower ID, replace the entry if the ID matches, and insert otherwise. After the clear in a full read every channel lands at the end, so the collection still raises Add events in the same order. The insert branch matters after a partial read: with channels 1 and 2 in the list, reading 4 gives 1, 2, 4, and reading 3 after that puts it between 2 and 4.

Replacing an entry exposes a gap in MyFreshAirChannel_CollectionChanged, which reacts to Add only. A SensorInfo placed by index would never get its property-change handler, so later edits to the refreshed channel would go unreported. I therefore accept Replace as well and detach the handler from the entry that was swapped out, so a stale object held somewhere else stops reporting as if it were still the panel's channel. OldItems is null for an Add, hence the check before looping over it.

I considered copying the fresh values into the existing SensorInfo instead, which would leave the handler in place. That would probably raise a property notification for each value copied, as though the user had edited the channel, while the full read builds a fresh object, clears its isSaveSensorInfo flag and only then puts it in the list. Replacing the object keeps that sequence. The visible side effect is that any code assigning an entry by index now triggers the collection notification too, which was silent before.

Channel numbers outside 1 to 4 return false before anything is sent, so 0 and 5 behave like a failed read and the list stays put. The existing signature does not change: the panel code that calls ReadFreshAirChannel passes the same five arguments and tests the same boolean. A refresh does discard unsaved edits on the channel being read, which is what reading it again means.

Tests should pin down that refreshing channel 3 leaves the other three objects identical and the list at four entries, that a failed send leaves it untouched, and that 0 and 5 send nothing. They should also check that the inserted order is right after a partial read, that editing the refreshed entry raises a notification while editing the old object does not, and that a full read still yields IDs 1 to 4 in order.

@@ -6,6 +6,8 @@
  * the send succeeds. Both constructors wire the three observable collections so that edits are
  * forwarded through the NotifyPropertyChanged inherited from FunctionBasic. Every read and save
  * method returns false at the first failed send and keeps whatever earlier steps already changed.
+ * ReadSingleFreshAirChannel shares its operation code with ReadFreshAirChannel and also returns
+ * false, without sending, for a channel number outside 1 to 4.
  */
 using System;
 using System.Linq;
@@ -59,13 +61,23 @@
         #region Event protected Method
 
         /// <summary>
-        /// Only Add actions are handled: each new SensorInfo gets a property-change handler, and
-        /// one notification is raised for the whole batch.
+        /// Only Add and Replace actions are handled: each new SensorInfo gets a property-change
+        /// handler, a replaced one loses it, and one notification is raised for the whole batch.
         /// </summary>
         private void MyFreshAirChannel_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                    || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                // OldItems is null for an Add action.
+                if (e.OldItems != null)
+                {
+                    foreach (Object obj in e.OldItems)
+                    {
+                        if (obj is PanelAC.SensorInfo)
+                            ((PanelAC.SensorInfo)obj).PropertyChanged -= MyFreshAirChannel_PropertyChanged;
+                    }
+                }
                 foreach (Object obj in e.NewItems)
                 {
                     if (obj != null && obj is PanelAC.SensorInfo)
@@ -279,9 +291,25 @@
             // The list is cleared first, so a failed read leaves only the channels read before the
             // failure.
             myFreshAirChannel.Clear();
-            // Channels 1 to 4 are requested one at a time, each with the channel number as its
-            // only payload byte.
-            for (byte Channel = 1; Channel <= 4; Channel++)
+            return ReadChannelRange(SubnetID, DeviceID, DeviceType, DeviceIP, device, 1, 4);
+        }
+
+        /// <summary>
+        /// Reads one channel (1 to 4) again and leaves the other channels in the list untouched.
+        /// A failed read changes nothing.
+        /// </summary>
+        public bool ReadSingleFreshAirChannel(byte SubnetID, byte DeviceID, int DeviceType, string DeviceIP, DeviceBasic device, byte Channel)
+        {
+            if (Channel < 1 || Channel > 4)
+                return false;
+            return ReadChannelRange(SubnetID, DeviceID, DeviceType, DeviceIP, device, Channel, Channel);
+        }
+
+        private bool ReadChannelRange(byte SubnetID, byte DeviceID, int DeviceType, string DeviceIP, DeviceBasic device, byte FirstChannel, byte LastChannel)
+        {
+            // Channels are requested one at a time, each with the channel number as its only
+            // payload byte.
+            for (byte Channel = FirstChannel; Channel <= LastChannel; Channel++)
             {
                 byte[] tmpBuf = new byte[] {Channel};
                 if (HDLUDP.AddBufToSndList(ref tmpBuf, 0x7002, SubnetID, DeviceID, false, true, true,
@@ -299,7 +327,15 @@
                     // Freshly read values match the device, so the channel is not marked for
                     // saving.
                     info.isSaveSensorInfo = false;
-                    myFreshAirChannel.Add(info);
+                    // The list stays in ID order: an entry with the same ID is replaced, a missing
+                    // one is inserted.
+                    int index = 0;
+                    while (index < myFreshAirChannel.Count && myFreshAirChannel[index].ID < Channel)
+                        index++;
+                    if (index < myFreshAirChannel.Count && myFreshAirChannel[index].ID == Channel)
+                        myFreshAirChannel[index] = info;
+                    else
+                        myFreshAirChannel.Insert(index, info);
                     CommonFunction.TimeBetwnNext(10, device);
                 }
                 else
